Only `Post` in the test server fixture checks the HTTP status. `GetJson` and `Upload` parse whatever comes back. A download has to be read by hand: the test reads the raw response's content and parses it, and nothing checks that the download worked. When a request fails, the test usually breaks later, on a missing field or a parse error, and the server's error body is lost.

Each helper should be able to state the status it expects and fail at once, showing the body. Downloads need a checked way to get the content as text, JSON or bytes. Existing calls must behave as they do today.

The fixture gives the tests a few helpers over one `HttpClient`. `Send` builds and sends a request. `Post` sends a JSON body with the test account, reads the text, asserts the status is exactly 200 with the body as the message, and parses the text. `GetJson` sends a GET with optional auth and parses the body whatever the status. The comment says this is deliberate, so error bodies can be inspected. `Upload` posts a multipart form and returns the `Identifier` field; its comment says the status is not checked. `Download` returns the raw `HttpResponseMessage` without looking at it.

So status checking is uneven. The one helper that checks can only expect 200. A test that wants to post and confirm a 400 or 404 has to fall back to `Send` and parse the body itself. The helpers that never check give no way to opt in. Downloads are the clearest case. Tests call `Download`, read `Content.ReadAsStringAsync()`, and parse or load the text, with no check that the download answered 200. If the identifier was wrong, the error body is probably parsed as if it were the file. The test then fails on a missing property or malformed XML, far from the cause.

I want one place that reads a response and, only when asked, asserts its status with the body text as the message. `Post` already has this logic inline, so I will move it into a private static helper, `ReadChecked`. It takes the response and a nullable expected status and returns the body text. When the expected status is null it only reads the text. When it has a value, it runs the same `Assert.True(response.StatusCode == expected.Value, text)` that `Post` runs now against `HttpStatusCode.OK`. The failure message stays the bare body text, exactly as today, so the 200 case of `Post` fails in the same way.

`Post` gets an optional `HttpStatusCode expected = HttpStatusCode.OK` and passes it through. Every existing call, such as `server.Post("/CALMERIAPhyPort", new { UniqueId = "NO_SUCH_PORT" })`, still asserts 200 and returns the parsed object. A test can now write `expected: HttpStatusCode.BadRequest` and get the parsed error body back, or fail with that body as the message.

`GetJson` and `Upload` take a nullable `HttpStatusCode? expected = null`. I make these nullable rather than defaulting to 200 because their present contract is "whatever the status". Callers such as `GetJson("/help/NoSuchEndpoint")` depend on reading an error body, so the default must not assert anything. `GetJson("/ping")` keeps returning the parsed body unchecked. `GetJson("/ping", expected: HttpStatusCode.OK)` also fails if the route answers anything else. Both comments that describe the unchecked behaviour have to change, because after this they are only true when no status is given.

I considered adding the expected status to `Download` and changing what it returns. That would break callers that read the raw response, including one that only looks at the message. `Download` therefore stays exactly as it is. Next to it I add three checked readers, all of which expect 200:
- `DownloadText` returns the body as a string.
- `DownloadJson` parses that string into a `JObject`.
- `DownloadBytes` returns the raw bytes.

Tests that compare an uploaded image with its download need the bytes. Decoding binary content to a string would be lossy there, so `DownloadBytes` reads the byte array. Only on a status other than 200 does it read the body as text, to use as the failure message. It uses `Assert.True(false, ...)` in that branch, which keeps to the xUnit asserts the file already uses.

I also considered a general `Send`-level check. `Send` is the escape hatch for tests that look at status codes themselves, such as the 404 route check and the refused-auth loop, and it returns a message, not a body. Asserting inside it would either force an expectation on those tests or duplicate the nullable parameter in a place where callers already inspect `StatusCode` directly. The helpers that read bodies are the right level.

There are edge cases. If a caller expects a non-200 status and the server answers it with a body that is not JSON, `Post` or `GetJson` still throws from `JObject.Parse`, as it would today on any non-JSON body. The status assertion runs first, so a wrong status is reported with the body rather than as a parse error. `Upload` with an expected status still returns null when the body lacks `Identifier`, because only the status is asserted. The `HttpClient` buffers response content by default, so reading the text in `ReadChecked` does not stop a later read. In any case, no new helper reads the same content twice on the success path.

A short example. Suppose a test downloads an identifier the server never issued. Today, `JObject.Parse(await (await server.Download(id)).Content.ReadAsStringAsync())` parses the error body as data, and a later assertion fails on a missing property. Under the new lines, `await server.DownloadJson(id)` fails at the download and shows that error body. A normal `server.Post("/CALMERIANic", body)` behaves the same before and after: it asserts 200 and returns the parsed object.

Tests for the fixture itself should pin down three things. Default calls keep their old results. An explicit expected status that does not match fails with the body as the message. `DownloadBytes` returns the uploaded bytes unchanged. The existing round-trip tests can move from the hand-written download parsing to `DownloadJson` and `DownloadText` later. That is a change to those tests, not to the fixture.

@@ -62,29 +62,27 @@
         }
 
         /* POSTs the body as JSON with the test account and parses the answer. */
-        public async Task<JObject> Post(string path, object body = null)
+        public async Task<JObject> Post(string path, object body = null, HttpStatusCode expected = HttpStatusCode.OK)
         {
             HttpResponseMessage response = await Send(HttpMethod.Post, path, Json(body), Basic(User, Password));
-            string text = await response.Content.ReadAsStringAsync();
-            // A status other than 200 fails with the body as the message; cmdlet errors still
-            // arrive as 200 with an Errors or Error field.
-            Assert.True(response.StatusCode == HttpStatusCode.OK, text);
-            return JObject.Parse(text);
+            // A status other than the expected one (200 unless given) fails with the body as the
+            // message; cmdlet errors still arrive as 200 with an Errors or Error field.
+            return JObject.Parse(await ReadChecked(response, expected));
         }
 
-        public async Task<JObject> GetJson(string path, AuthenticationHeaderValue auth = null)
+        public async Task<JObject> GetJson(string path, AuthenticationHeaderValue auth = null, HttpStatusCode? expected = null)
         {
             HttpResponseMessage response = await Send(HttpMethod.Get, path, null, auth);
-            // Parsed whatever the status, so error bodies can be checked too.
-            return JObject.Parse(await response.Content.ReadAsStringAsync());
+            // Parsed whatever the status unless one is expected, so error bodies can be checked too.
+            return JObject.Parse(await ReadChecked(response, expected));
         }
 
-        public async Task<string> Upload(byte[] bytes, string fileName)
+        public async Task<string> Upload(byte[] bytes, string fileName, HttpStatusCode? expected = null)
         {
             var form = new MultipartFormDataContent { { new ByteArrayContent(bytes), "file", fileName } };
             HttpResponseMessage response = await Send(HttpMethod.Post, "/upload", form, Basic(User, Password));
-            // The status is not checked; a missing Identifier field gives null.
-            return (string) JObject.Parse(await response.Content.ReadAsStringAsync())["Identifier"];
+            // The status is checked only when one is expected; a missing Identifier field gives null.
+            return (string) JObject.Parse(await ReadChecked(response, expected))["Identifier"];
         }
 
         public async Task<HttpResponseMessage> Download(string identifier)
@@ -92,10 +90,46 @@
             return await Send(HttpMethod.Post, "/download", Json(new { Identifier = identifier }), Basic(User, Password));
         }
 
+        /* Downloads the file as text; a status other than 200 fails with the body as the message. */
+        public async Task<string> DownloadText(string identifier)
+        {
+            return await ReadChecked(await Download(identifier), HttpStatusCode.OK);
+        }
+
+        /* Downloads the file and parses it as JSON, failing like DownloadText. */
+        public async Task<JObject> DownloadJson(string identifier)
+        {
+            return JObject.Parse(await DownloadText(identifier));
+        }
+
+        /* Downloads the file as raw bytes, failing like DownloadText. */
+        public async Task<byte[]> DownloadBytes(string identifier)
+        {
+            HttpResponseMessage response = await Download(identifier);
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                // The body is read as text only to show it in the failure.
+                Assert.True(false, await response.Content.ReadAsStringAsync());
+            }
+            return await response.Content.ReadAsByteArrayAsync();
+        }
+
         public static StringContent Json(object body)
         {
             // A null body is sent as empty content, not as "{}".
             return new StringContent(body == null ? "" : JObject.FromObject(body).ToString(), Encoding.UTF8, "application/json");
+        }
+
+        /* Reads the body as text; when a status is expected, any other fails with the body as the
+           message. */
+        private static async Task<string> ReadChecked(HttpResponseMessage response, HttpStatusCode? expected)
+        {
+            string text = await response.Content.ReadAsStringAsync();
+            if (expected.HasValue)
+            {
+                Assert.True(response.StatusCode == expected.Value, text);
+            }
+            return text;
         }
 
         private static int FreePort()
